The recoloring helpers only look at static MeshRenderers. Any head or customization item built on a SkinnedMeshRenderer is skipped silently, even when its material uses the MatcapComp shader. SetHeadColor and SetColorOnItem then leave rigged parts in their prefab colors while the static parts around them change, so a character can end up half-recolored. Both helpers should recolor skinned and static meshes the same way, with the same "_Head" split and the same metal reflection rule. Other renderer kinds, such as particles or sprites, should stay untouched.

Today SetHeadColor and SetColorOnItem each call GetComponentsInChildren<MeshRenderer>(true) on the root they are given. Each then splits the renderers on whether the name contains "_Head", walks every material and sets _DiffuseColor on those whose shader is named "Custom/MatcapComp". SetColorOnItem also sets _ReflectionColor when _Metal reads exactly 1. The weakness is the component type in the query. A SkinnedMeshRenderer is not a MeshRenderer. Both derive from Renderer, so a rigged head or a skinned accessory never appears in the array and is never recolored. Character parts are exactly where skinning is likely, so this gap sits at the centre of what these helpers are for.

The first fix that suggests itself is to run a second GetComponentsInChildren<SkinnedMeshRenderer> loop in each function. That would copy the material loop into four places. The two existing functions already share that loop almost line for line. They differ only in the direction of the "_Head" test and in whether metal materials get the reflection tint. So I fold both into one private routine that takes the root, the color, whether it wants head renderers, and whether to tint metal. The two public functions keep their names and signatures and become one-line calls. The loop change then happens in one place and the two helpers cannot drift apart later.

Inside the shared routine I query Renderer rather than the two concrete types separately, which keeps one pass over the hierarchy. Querying Renderer would also return ParticleSystemRenderer, SpriteRenderer, LineRenderer and the like. Reading .materials on any renderer replaces its shared materials with per-renderer instances, and that happens before the shader name check can reject them. So I skip anything that is neither a MeshRenderer nor a SkinnedMeshRenderer before touching its materials. The set of renderers whose materials get instanced is then the old set plus skinned meshes, and nothing more.

The head split becomes itemR.name.Contains("_Head") != pHeadRenderers. With pHeadRenderers true this skips exactly what the old !Contains test skipped. With false it skips exactly what the old Contains test skipped. The two helpers still touch disjoint renderers under the same root, as the header comment promises. The metal check becomes pTintMetal && GetInt("_Metal") == 1. SetColorOnItem passes true, so its behaviour on metal materials is unchanged. SetHeadColor passes false, so a head material with _Metal set to 1 still gets only _DiffuseColor, as it does today.

I also pull "Custom/MatcapComp" into a private constant. The name now appears once in code, and the shared routine reads as a filter on a known shader rather than on a bare string. The constant is private, so no caller depends on it.

Take a root holding a SkinnedMeshRenderer named "Body_Head" whose one material uses Custom/MatcapComp, and call SetHeadColor with red. Today the MeshRenderer query returns nothing for that object and its _DiffuseColor stays at the prefab value. Afterwards the Renderer query returns it, it passes the type filter, its name contains "_Head" and matches pHeadRenderers true, and _DiffuseColor becomes (1, 0, 0, 1). For a second case, take an item whose SkinnedMeshRenderer "Scarf" has a MatcapComp material with _Metal at 1, and call SetColorOnItem with blue. Today neither color changes. Afterwards both _DiffuseColor and _ReflectionColor become (0, 0, 1, 1). A static MeshRenderer in either case behaves exactly as before.

Some edge cases follow. Inactive children are still included because the call still passes true. A renderer with several materials still has each one checked against the shader name separately. Non-MatcapComp materials on a skinned mesh now get instanced just as those on a static mesh always did, which is consistent rather than new cost. A null entry in the materials array would throw on .shader as it does today; I leave that as it is, since it is not part of this change. Renderer order from GetComponentsInChildren does not matter, because every renderer is set on its own.

Existing callers are unaffected in signature. The code that sets up an item calls SetColorOnItem on the freshly instantiated item's transform and SetHeadColor on its head node. Those calls compile as they are, and they now also reach skinned parts, which is the intended visible difference. SetItemOnNode, DestroyCurrentItem, GetColorWithSetAlpha and CreateDebugSphere do not take part.

The header comment says the helpers recolor MatcapComp materials under an object. I extend it to say this covers static and skinned meshes alike. The comment about inactive children and material instances moves into the shared routine along with the code it describes. The metal comment moves with the metal check, so no comment is left describing code that has moved away.

A test should build a root with a static "_Head" MeshRenderer, a skinned "_Head" SkinnedMeshRenderer, a skinned non-head mesh with a metal MatcapComp material, and a ParticleSystemRenderer. It should check that SetHeadColor colors only the two head renderers and sets no reflection color on them. It should check that SetColorOnItem colors only the non-head skinned mesh, including its _ReflectionColor. It should also check that the particle renderer's sharedMaterial is still the original asset after both calls, not a new instance.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for character customization and debugging: they recolor the MatcapComp-shaded
- * materials under an object, swap the one customization item under a node, and spawn marker
- * spheres. Head and non-head renderers are told apart only by whether the renderer's name contains
- * "_Head". SetHeadColor and SetColorOnItem therefore touch disjoint renderers under the same root.
+ * materials under an object, on static MeshRenderers and SkinnedMeshRenderers alike, swap the one
+ * customization item under a node, and spawn marker spheres. Head and non-head renderers are told
+ * apart only by whether the renderer's name contains "_Head". SetHeadColor and SetColorOnItem
+ * therefore touch disjoint renderers under the same root.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Helpers
 {
+	// Shader whose materials the recoloring helpers touch; every other material is left alone.
+	private const string MatcapShaderName = "Custom/MatcapComp";
+
 	public static Color GetColorWithSetAlpha(Color pColor, float pAlpha)
 	{
 		// Color is a struct, so the caller's value is left untouched; red with alpha 0.5 returns
@@ -21,35 +25,36 @@
 	
 	public static void SetHeadColor(Transform pTransform, Color pColor)
 	{
-		// Passing true includes inactive children. Reading materials yields per-renderer material
-		// instances, so other users of the shared material keep their color.
-		MeshRenderer[] itemMeshRenderers = pTransform.GetComponentsInChildren<MeshRenderer>(true);
-		foreach (MeshRenderer itemR in itemMeshRenderers) {
-			if (!itemR.name.Contains("_Head"))
-				continue;
-			foreach (Material itemM in itemR.materials) {
-				Shader itemShader = itemM.shader;
-				if (itemShader.name.Equals("Custom/MatcapComp")) {
-					itemM.SetColor("_DiffuseColor", pColor);
-				}
-			}
-		}
+		// Only renderers whose name contains "_Head" take the skin color; metal is not tinted.
+		ApplyMatcapColor(pTransform, pColor, true, false);
 	}
 	
 	public static void SetColorOnItem(Transform pItemTransform, Color pColor)
 	{
-		MeshRenderer[] itemMeshRenderers = pItemTransform.GetComponentsInChildren<MeshRenderer>(true);
-		foreach (MeshRenderer itemR in itemMeshRenderers) {
-			if (itemR.name.Contains("_Head"))
+		// Every renderer except the head ones takes the item color, metal reflections included.
+		ApplyMatcapColor(pItemTransform, pColor, false, true);
+	}
+
+	private static void ApplyMatcapColor(Transform pRoot, Color pColor, bool pHeadRenderers, bool pTintMetal)
+	{
+		// Passing true includes inactive children. Reading materials yields per-renderer material
+		// instances, so other users of the shared material keep their color. Static and skinned
+		// meshes are both handled; other renderer kinds (particles, sprites, lines) are skipped so
+		// their materials are not instanced for nothing.
+		Renderer[] itemRenderers = pRoot.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer itemR in itemRenderers) {
+			if (!(itemR is MeshRenderer) && !(itemR is SkinnedMeshRenderer))
+				continue;
+			if (itemR.name.Contains("_Head") != pHeadRenderers)
 				continue;
 			foreach (Material itemM in itemR.materials) {
 				Shader itemShader = itemM.shader;
-				if (itemShader.name.Equals("Custom/MatcapComp")) {
+				if (itemShader.name.Equals(MatcapShaderName)) {
 					itemM.SetColor("_DiffuseColor", pColor);
 
-					// Materials whose _Metal flag is exactly 1 also take the color as their
-					// reflection tint.
-					if (itemM.GetInt("_Metal") == 1)
+					// When asked, materials whose _Metal flag is exactly 1 also take the color
+					// as their reflection tint.
+					if (pTintMetal && itemM.GetInt("_Metal") == 1)
 					{
 						itemM.SetColor("_ReflectionColor", pColor);
 					}
